When a checkout needs no configuration, its processing starts before the dialog opens. If it finishes in that short time, the request to close goes out while there is no dialog to close. The dialog then opens on a progress page for work that is already over, and nothing closes it any more. The user is left with a stuck modal window after a successful checkout. A checkout that is over before its dialog opens should end without showing one. If it failed in that time, the error page must still appear. Checkouts that finish while the dialog is open should behave as they do today.

StartWith creates the view, takes its view model, sets up the first page and only then calls ShowDialog. The comment above that call says outright that for a non-configurable command the progress page is current and Process has already been called by the time the dialog opens. So there is a stretch, between the start of Process and the opening of the dialog, in which the checkout can already report back.

The handler for CheckoutDone takes no account of that stretch. It compares the Trigger with fId and then calls _RequestClose, which does nothing more than call RaiseRequestClose on the view model. That is a momentary notification, and nothing in StartWith records that it happened. If it is raised before ShowDialog, no dialog is open to react to it, and StartWith goes on to open one regardless. CheckoutDone has been spent by then, and I expect no second one for the same checkout.

Take a non-configurable command with one small package, where Process publishes CheckoutDone with this fId before it returns. Under the present lines RaiseRequestClose runs, _SetupStartPage returns, and ShowDialog opens the progress page for finished work and waits for a close that has already been and gone. Under the new lines the handler finds fIsShown false, sets fIsDone to true and raises nothing. Back in StartWith, _IsOverBeforeShown gives true and the method returns without a dialog.

The tempting alternative is to open the dialog first and start Process afterwards. ShowDialog is modal, though, so anything placed after it in StartWith runs only once the dialog has closed. Starting from inside would need a signal from the view that it has loaded, and I have nothing in this class that offers one. It would also change when processing begins for every non-configurable command. Remembering the outcome and consulting it just before ShowDialog is smaller and leaves the order of work alone.

The failure case needs care, because a naive flag would make it worse. Suppose OperationFailed arrives first and CheckoutDone follows, both before the dialog opens. Today the close request is lost, and by that accident the dialog opens on the error page, so the user does read the errors. If I skipped the dialog on fIsDone alone, the failure would vanish silently. So the OperationFailed handler sets fHasFailed, and _IsOverBeforeShown is true only when fIsDone is true and fHasFailed is false. The order of the two events does not matter, since both fields are read only once setup has returned.

With that pair of events, the values before ShowDialog are fIsDone true and fHasFailed true, so _IsOverBeforeShown gives false and the dialog opens with the error page current, exactly as it does now. A failure without any CheckoutDone gives false as well. So does a checkout that is still running, where both fields are false, and there the progress page opens as before.

Once the dialog is about to be shown, I want no difference at all. StartWith sets fIsShown immediately before ShowDialog, and from then on CheckoutDone leads to _RequestClose as it does today, including after a failure. I leave fIsShown set when ShowDialog returns, so a late CheckoutDone still raises the request as now. All three fields are cleared just before _SetupStartPage, because that call may start Process. Clearing them any later would wipe an early result, and clearing them there also keeps a second StartWith on the same instance from inheriting the first outcome. Router resolves CheckoutSaga from a scope, so a fresh instance per command is the probable pattern anyway.

One gap remains if events are delivered on a worker thread. CheckoutDone could then land after fIsShown is set but before the dialog really listens, and that request would be lost as it can be today. A lock cannot cover it, since it would have to be held across a modal call. Completions that are queued to the interface thread are handled inside the modal loop, where fIsShown is already true. How PubSub delivers its events still has to be checked, but the change narrows the gap either way.

Returning early also means that a view has been created and is never shown. If the view turns out to be a real window and not content that the view service hosts, it is worth checking that an unopened one does not linger in the application. The comments have to follow too: the one above ShowDialog must explain the early return, and the one at the head of the file should say that the checkout can end before the dialog is open.

A test should use a fake ICheckout whose Process publishes events synchronously with the id it receives, and a fake view service that counts ShowDialog calls. With CheckoutDone alone on a non-configurable command the count should be zero. With OperationFailed and CheckoutDone, in either order, it should be one, with the error page current. With nothing published it should be one, and a CheckoutDone published from inside the fake ShowDialog should raise the close request.

@@ -4,6 +4,8 @@
  * progress, error and close behaviour. Every handler ignores events whose Trigger differs from
  * this instance's random fId, which is passed to ICheckout.Process so its events can be matched
  * back. The view model must be set in StartWith before any handler or page method uses it.
+ * The checkout can end before the dialog is open, when there is nothing to close yet. That outcome
+ * is remembered, and StartWith then shows the dialog only if there are errors to read.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,14 @@
       var view = fFactory.Create( pkgs, _Checkout );
       fViewModel = view.ViewModel;
       _Initialize();
+      // Must precede the page setup, which may start Process and so receive its first events.
+      _ForgetOutcome();
       _SetupStartPage( cmd );
       // Shown last, so for a non-configurable command the progress page is already current and
-      // Process has already been called when the dialog opens.
+      // Process has already been called at this point. If it has also finished, the dialog would
+      // wait for a close request that never comes again, so it is not opened at all.
+      if( _IsOverBeforeShown() ) return;
+      fIsShown = true;
       _Viewer.ShowDialog( view, null );
     }
 
@@ -83,10 +90,15 @@
       fViewModel.ProgressPageModel.Pop();
     }
 
+    /// <summary>
+    /// A close request has no effect before the dialog is shown, so an early end is only noted here
+    /// and StartWith acts on it.
+    /// </summary>
     private void _Handle( CheckoutDone e )
     {
       if( e.Trigger != fId ) return;
-      _RequestClose();
+      if( fIsShown ) _RequestClose();
+      else fIsDone = true;
     }
 
     /// <summary>
@@ -104,6 +116,8 @@
     {
       // Also ignores failures that arrive before StartWith has created the view model.
       if( e.Trigger != fId || fViewModel == null ) return;
+      // Keeps an early CheckoutDone from hiding the errors.
+      fHasFailed = true;
       fViewModel.ErrorPageModel.Reset( e.Errors );
       fViewModel.ShowErrorPage();
     }
@@ -133,6 +147,11 @@
     private ViewFactory fFactory;
     private ICheckout fCheckout;
     private CheckoutViewModel fViewModel;
+    // Set right before the dialog is opened and kept after it has closed.
+    private bool fIsShown;
+    // Set only if CheckoutDone arrives while fIsShown is still false.
+    private bool fIsDone;
+    private bool fHasFailed;
 
     private void _Subscribe()
     {
@@ -186,6 +205,22 @@
       fViewModel.ShowProgressPage( msg );
     }
 
+    private void _ForgetOutcome()
+    {
+      fIsShown = false;
+      fIsDone = false;
+      fHasFailed = false;
+    }
+
+    /// <summary>
+    /// True if the checkout has ended without errors before the dialog was opened. After a failure
+    /// the dialog is still needed for its error page.
+    /// </summary>
+    private bool _IsOverBeforeShown()
+    {
+      return fIsDone && !fHasFailed;
+    }
+
     private void _RequestClose()
     {
       fViewModel?.RaiseRequestClose();
